Name matching via the string `Like` helper only understands the `*` wildcard. There is no way to say "exactly one character here". A pattern such as `file?.txt` is treated as a literal name and matches only a string that really contains a question mark. Users who write patterns in the familiar file-mask style expect `?` to stand for a single character, as it does in shells and file dialogs.

`Like` should accept `?` as a single-character wildcard, alongside `*` and in combination with it. Matching should stay case insensitive, and all other characters should still be matched literally.

A `?` in a pattern will no longer match only a literal question mark. This difference is intended.

Today `Like` returns false when either argument is null or whitespace. It then checks `pattern.Contains("*")`. If a star is present, it escapes the whole pattern with `Regex.Escape`, turns the escaped `\*` back into `.*`, anchors the result with `^` and `$`, and runs `Regex.IsMatch` with `RegexOptions.IgnoreCase`. Without a star, it falls back to `string.Equals` with `OrdinalIgnoreCase`. The doc comment says this plainly: "Supports only * wildcard". A `?` in the pattern therefore never acts as a wildcard. Without a star it takes part in the ordinal comparison. With a star it has been escaped to `\?` and is matched as a literal question mark.

That is the gap. File-mask style patterns almost always use both `*` and `?`. Since this helper compares names against patterns, the single-character wildcard is the natural next step. Take `Like("file1.txt", "file?.txt")`. Today there is no star, so it reaches `string.Equals` and returns false. With the new behaviour the pattern becomes `^file.\.txt$` and the call returns true. `Like("report_2023.csv", "report_*.csv")` returns true before and after, because the star path produces the same `^report_.*\.csv$` as it does now.

I want the two wildcard characters named once, not repeated as bare literals in several places. So I put two private constants at the top of the class, one for the any-sequence wildcard and one for the single-character wildcard. Both are strings, because `Contains(string)` and `Regex.Escape` both take strings and that avoids conversions. Both are private, because nothing outside the class should depend on them. The `Like` signature does not change.

The conversion itself moves into a private `WildcardToRegex` helper at the end of the class. It keeps the approach already in use: escape everything, then replace the escaped forms of the wildcards with `.*` and `.`. I take the escaped form from `Regex.Escape` applied to the constant, rather than hand-writing `"\\*"` and `"\\?"`. That way the replacement always agrees with what the escaping step produces. A second private helper, `HasWildcards`, replaces the inline `Contains("*")` test. Its job is to decide whether the regex path is needed at all.

I considered writing a hand-rolled matcher, two pointers with backtracking, instead of going through `Regex`. The file already relies on `Regex` for the star case, though, and extending the same conversion keeps one code path for every wildcard pattern. It also keeps the existing case-insensitive semantics of `RegexOptions.IgnoreCase` untouched. A separate overload or flag to opt into `?` is another option, but it would leave the plain call surprising for anyone writing ordinary masks. The task accepts the change in meaning instead.

Edge cases. A literal backslash before a wildcard, as in `a\*`, escapes to `a\\\*`. A left-to-right `Replace` of `\*` only hits the final backslash-star pair, so the backslash still matches literally and the star still becomes `.*`, exactly as today. A pattern that is just `?` matches any one-character string. Whitespace-only sources are still rejected earlier by the `IsNullOrWhiteSpace` guard, so `Like(" ", "?")` stays false. Like `.*`, the new `.` does not match a newline, because no `Singleline` option is set. The two wildcards therefore behave consistently for multi-line input, and I leave that as it is. Patterns with neither wildcard still take the `string.Equals` path, so plain comparisons never go through `Regex`.

The behaviour that does change is for patterns containing `?`. Previously `Like("whatX", "what?")` was false. Now it is true. `Like("what?", "what?")` stays true, because `.` also matches a question mark. No caller of `Like` turned up, so no usage I know of depends on a literal question mark, but the task states the difference explicitly. I also rewrite the summary comment, since "Supports only * wildcard" becomes false. The new comment names both wildcards and notes that matching is case insensitive.

Tests should pin down several cases. `?` matches exactly one character: `file?.txt` matches `file1.txt` and rejects `file.txt` and `file12.txt`. `?` and `*` combine, as in `a?c*` against `abcdef`. Case is ignored, as in `FILE?.TXT` against `file1.txt`. Regex metacharacters stay literal, so `a+b?` matches `a+bc` and not `aab1`. Star-only patterns and plain strings also need tests, to show that their results do not move.

@@ -6,6 +6,16 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Wildcard that matches any sequence of characters, including an empty one, in <see cref="Like"/>.
+        /// </summary>
+        private const string AnySequenceWildcard = "*";
+
+        /// <summary>
+        /// Wildcard that matches exactly one character in <see cref="Like"/>.
+        /// </summary>
+        private const string SingleCharWildcard = "?";
+
         public static System.Security.SecureString ToSecureString(this string value)
         {
             var secure = new System.Security.SecureString();
@@ -15,7 +25,9 @@
         }
 
         /// <summary>
-        /// Indicates if source pattern is similar with the pattern. Supports only * wildcard
+        /// Indicates if source pattern is similar with the pattern. Supports the * wildcard, which matches
+        /// any sequence of characters, and the ? wildcard, which matches exactly one character.
+        /// Comparison is case insensitive.
         /// </summary>
         /// <param name="source">String to be matched</param>
         /// <param name="pattern">String to be matched with</param>
@@ -26,10 +38,9 @@
             {
                 return false;
             }
-            if (pattern.Contains("*"))
+            if (HasWildcards(pattern))
             {
-                string converted = string.Format("^{0}$", Regex.Escape(pattern).Replace("\\*", ".*"));
-                return Regex.IsMatch(source, converted, RegexOptions.IgnoreCase);
+                return Regex.IsMatch(source, WildcardToRegex(pattern), RegexOptions.IgnoreCase);
             }
             return string.Equals(source, pattern, StringComparison.OrdinalIgnoreCase);
         }
@@ -69,5 +80,29 @@
             return source.IndexOf(toCheck, comp) >= 0;
         }
 
+        /// <summary>
+        /// Indicates if the pattern contains any of the wildcards understood by <see cref="Like"/>.
+        /// </summary>
+        /// <param name="pattern">Pattern to inspect.</param>
+        /// <returns></returns>
+        private static bool HasWildcards(string pattern)
+        {
+            return pattern.Contains(AnySequenceWildcard) || pattern.Contains(SingleCharWildcard);
+        }
+
+        /// <summary>
+        /// Converts a wildcard pattern into an anchored regular expression. Every other character
+        /// is escaped so it is matched literally.
+        /// </summary>
+        /// <param name="pattern">Wildcard pattern to convert.</param>
+        /// <returns></returns>
+        private static string WildcardToRegex(string pattern)
+        {
+            string escaped = Regex.Escape(pattern)
+                .Replace(Regex.Escape(AnySequenceWildcard), ".*")
+                .Replace(Regex.Escape(SingleCharWildcard), ".");
+            return string.Format("^{0}$", escaped);
+        }
+
     }
 }
